The regression chart shows only the fitted line, the points and R². Nothing on it shows how uncertain the line is. With few points, or with widely scattered ones, a steep line looks just as trustworthy as a well-determined one. The text output gives only a single interval for the slope.

Users want to be able to overlay, on demand, the 95% confidence band for the mean response and the 95% prediction band for a new observation. Each band should:
- be switchable on and off from the form,
- be kept inside the plot frame,
- be named in a small legend.

Switching a band should redraw an existing chart straight away. The statistics written to the output file must stay exactly as they are.

The Draw handler already computes everything a band needs, and then uses only part of it. It builds meanX, sxx (the sum of squared deviations of xData from meanX), mse = sse / (count - 2) and tq = StudentTQuantile(0.975, count - 2). tq goes only into the slope interval written to fout, and sxx only into the slope and se. The chart itself ends with the blue fitted line, the coefficient line at the top and the R² line under the frame. So the numbers for the classic bands are already in hand. The mean-response band has half-width tq·sqrt(mse·(1/n + (x − meanX)²/sxx)), and the prediction band has the same expression with an extra 1 inside the root.

Take x = 1, 2, 3, 4 and y = 2, 4, 5, 8:
- meanX = 2.5, sxx = 5 and sxy = 9.5, so the slope is 1.9 and the intercept is 0.
- sse = 0.7, so mse = 0.35 with two degrees of freedom.
- tq should come out at about 4.303.
- At x = 2.5 the mean band's half-width is about 4.303·sqrt(0.0875) ≈ 1.27, and the prediction band's is about 4.303·sqrt(0.4375) ≈ 2.85.

Today the chart shows a single blue line through 4.75 at that x. With four points that hides how loosely the line is fixed. After the change the user can see a dashed band from about 3.48 to 6.02 there, widening toward both ends of the X range. A dotted band from about 1.90 to 7.60 can sit around it.

I make both bands optional, each behind its own check box placed under the Y-limit boxes. Drawing them always would clutter charts of large samples, where the mean band hugs the line. Putting them in a settings file would be foreign to this form, which takes all of its input from controls. The boxes go at y = 229 and y = 248. That lies between textBoxYL (which ends near 224) and the Draw button at 267, and inside the 100-pixel column left of the picture, because Draw moves pictureBox1 to Left = textBoxXU.Width. I give them TabIndex 7 and 8 so that the existing tab indices of the Draw, Save and Close buttons stay unchanged.

Each band curve is drawn by sampling rather than as a straight segment, because a band is a pair of hyperbola branches. One helper takes the fitted coefficients, meanX, sxx, mse, tq, a flag choosing between the mean and prediction forms, and a pen. It samples one x every 4 pixels of frame width, with at least 2 steps, and builds an upper and a lower point array through PosX and PosY. It draws each array with DrawLines.

Clipping is where this has to differ from the fitted line. The line is clipped by moving its two ends to where it meets yLower or yUpper. That works for a straight line but not for a curve that can leave the frame and come back, or leave through the top at both ends. So I set the Graphics clip to the frame rectangle, built exactly as the frame is drawn (PosX(xLower), PosY(yUpper), width PosX(xUpper) − PosX(xLower), height PosY(yLower) − PosY(yUpper)). I reset it straight after drawing both curves, so the later text is not clipped.

There is one catch with relying on the clip alone. PosY casts a double to int. Near the ends of the X range, for small sxx and a tight Y window, the band can run to values many Y ranges away, and a huge value would make that cast meaningless. So before converting, I clamp each band value to one full Y range beyond the limits, [yLower − span, yUpper + span]. Any clamped point lies outside the frame and is hidden by the clip.

The only visible effect of clamping is on the segment that crosses the frame edge. Its outer end is held back, so the crossing can shift horizontally, but never by more than the 4-pixel sample spacing. That is well below what the eye picks up against a 3-pixel frame.

The helper refuses to draw when the statistics cannot support a band:
- count of 2 or fewer: the denominators count − 2 make mse NaN or infinite. With exactly two points sse is 0 and 0/0 is NaN.
- sxx not positive, because every x is equal.
- mse or tq not finite, or slope or intercept NaN.
- an empty or inverted frame, where xUpper is not above xLower or yUpper is not above yLower, because PosX and PosY would divide by zero or flip.

It returns whether it drew anything. With two points and the box ticked, the chart therefore looks exactly as it does today, and no legend entry claims a band that is not there. I rely on StudentTQuantile returning a non-finite value, or at least not being reached, for degrees of freedom of 0 or below. The count guard comes first, so that call's behaviour for bad degrees of freedom should not matter for the bands. Whether it throws for such input still has to be checked, but it is called today regardless of the boxes, so nothing new depends on it.

Styles keep the bands distinguishable from the 3-pixel blue fitted line and from each other. The confidence band is a 1-pixel blue dashed pen and the prediction band a 1-pixel red dotted pen. Both pens are disposed right after use.

A legend line names whichever bands were actually drawn. It uses the same font and centring as the R² line and sits 1.7 text heights below the frame bottom, just under the R² text, which occupies 0.5 to 1.5 text heights below the frame. Frame bottom at 90% of the height plus 1.7 × 3% keeps it inside the picture. The texts are Japanese to match the form's labels.

Tick changes should act immediately once a chart exists. Otherwise a user who ticks a box sees nothing until pressing Draw again, which feels broken. Both boxes therefore share a CheckedChanged handler that calls the Draw handler when pictureBox1.Image is not null. Before the first Draw it does nothing, and the choice simply applies to that first Draw.

The redraw goes through the whole Draw path. It maximizes the window again, which is harmless since it already is. It rereads the four limit boxes, so a non-numeric entry raises the same FormatException the Draw button raises today. It reaches the statistics block with ck_draw already 1, so fout gets no second copy of the statistics. That matches the file's contract that only the first Draw writes, and the file text stays exactly as before whichever boxes are ticked.

A few supporting edits are needed. Two CheckBox fields are declared and created in InitializeComponent, configured in their own designer-style section, and added to Controls ahead of the picture box. The Draw handler gains two flags, declared with the other locals and reset before the bands are drawn, so the legend knows what was drawn. The header comment describing what the form draws must mention the optional bands, or it becomes incomplete. SetForm, SetValue, Save and the Close behaviour are untouched, so the construction and SetForm/SetValue calls in Program.cs work as before. Both boxes start unchecked, so a user who never touches them gets today's chart.

A test should pin down several things:
- With the four-point example, the sampled upper and lower values at x = meanX lie symmetric about 4.75 at ±1.27 for the mean band and ±2.85 for the prediction band.
- The prediction band is everywhere wider than the mean band.
- With two points, or all xData equal, ticking either box changes no pixel and adds no legend.
- fout's contents are identical after toggling the boxes and redrawing several times.
- Nothing drawn by a band falls outside the frame rectangle, even with a Y window much narrower than the data.

@@ -1,6 +1,7 @@
 /*
  * Plots paired data kept in Module1 static fields as a scatter chart, fits a least-squares line of
- * yData on xData, draws that line clipped to the Y limits, and writes regression statistics to a
+ * yData on xData, draws that line clipped to the Y limits, optionally draws the 95% confidence band
+ * for the mean response and the 95% prediction band around it, and writes regression statistics to a
  * text writer. The caller hands over a parent form and StreamWriter through SetForm and fills the
  * limit boxes and axis labels through SetValue, before Draw or Close is used. Each Draw rereads
  * the four limit boxes into Module1, recomputes the pixel frame x0..x1, y0..y1 that PosX and PosY
@@ -29,6 +30,14 @@
 		private System.Windows.Forms.Button buttonSave;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
+		/// <summary>
+		/// When checked, Draw adds the 95% confidence band for the mean response.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBoxConfBand;
+		/// <summary>
+		/// When checked, Draw adds the 95% prediction band for a new observation.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBoxPredBand;
 		private System.ComponentModel.Container components;
 		/// <summary>
 		/// Parent form set by SetForm; the Close button closes it.
@@ -90,6 +99,8 @@
 			this.buttonSave = new Button();
 			this.pictureBox1 = new PictureBox();
 			this.saveFileDialog1 = new SaveFileDialog();
+			this.checkBoxConfBand = new CheckBox();
+			this.checkBoxPredBand = new CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			//
@@ -187,6 +198,28 @@
 			this.buttonSave.UseVisualStyleBackColor = true;
 			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
 			//
+			// checkBoxConfBand
+			//
+			this.checkBoxConfBand.AutoSize = true;
+			this.checkBoxConfBand.Location = new System.Drawing.Point(5, 229);
+			this.checkBoxConfBand.Name = "checkBoxConfBand";
+			this.checkBoxConfBand.Size = new System.Drawing.Size(84, 16);
+			this.checkBoxConfBand.TabIndex = 7;
+			this.checkBoxConfBand.Text = "95% 信頼帯";
+			this.checkBoxConfBand.UseVisualStyleBackColor = true;
+			this.checkBoxConfBand.CheckedChanged += new System.EventHandler(this.checkBoxBand_CheckedChanged);
+			//
+			// checkBoxPredBand
+			//
+			this.checkBoxPredBand.AutoSize = true;
+			this.checkBoxPredBand.Location = new System.Drawing.Point(5, 248);
+			this.checkBoxPredBand.Name = "checkBoxPredBand";
+			this.checkBoxPredBand.Size = new System.Drawing.Size(84, 16);
+			this.checkBoxPredBand.TabIndex = 8;
+			this.checkBoxPredBand.Text = "95% 予測帯";
+			this.checkBoxPredBand.UseVisualStyleBackColor = true;
+			this.checkBoxPredBand.CheckedChanged += new System.EventHandler(this.checkBoxBand_CheckedChanged);
+			//
 			// pictureBox1
 			//
 			this.pictureBox1.Location = new System.Drawing.Point(242, 115);
@@ -200,6 +233,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(627, 551);
+			this.Controls.Add(this.checkBoxPredBand);
+			this.Controls.Add(this.checkBoxConfBand);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.buttonDraw);
@@ -251,6 +286,70 @@
 		}
 		
 		/// <summary>
+		/// Draws the upper and lower edges of a 95% band around the fitted line y = intercept +
+		/// slope * x. With prediction false the half-width is tq * sqrt(mse * (1/n + (x - meanX)^2
+		/// / sxx)), the band for the mean response; with prediction true a further 1 is added inside
+		/// the root, giving the band for a single new observation. Returns false and draws nothing
+		/// when the statistics cannot support a band.
+		/// </summary>
+		private bool DrawBand(double slope, double intercept, double meanX, double sxx, double mse, double tq,
+		                      bool prediction, System.Drawing.Pen pen)
+		{
+			int steps, k;
+			double n, extra, span, lowLimit, highLimit, vx, fit, half, yu, yl;
+			System.Drawing.Point[] upper, lower;
+			
+			// A band needs more than two points (so mse has a positive number of degrees of
+			// freedom), spread xData, finite statistics and a non-empty frame.
+			if (Module1.count <= 2 || !(sxx > 0.0) || double.IsNaN(mse) || double.IsInfinity(mse) ||
+			    double.IsNaN(tq) || double.IsInfinity(tq) || double.IsNaN(slope) || double.IsNaN(intercept) ||
+			    !(Module1.xUpper > Module1.xLower) || !(Module1.yUpper > Module1.yLower)) {
+				return false;
+			}
+			
+			n = Module1.count;
+			extra = prediction ? 1.0 : 0.0;
+			// One sample every 4 pixels across the frame keeps the curves smooth.
+			steps = Math.Max(2, (this.x1 - this.x0) / 4);
+			upper = new System.Drawing.Point[steps + 1];
+			lower = new System.Drawing.Point[steps + 1];
+			// Values far outside the Y limits are held one full Y range beyond them, so the pixel
+			// conversion in PosY stays in range; the clip below hides that part anyway.
+			span = Module1.yUpper - Module1.yLower;
+			lowLimit = Module1.yLower - span;
+			highLimit = Module1.yUpper + span;
+			for (k = 0; k <= steps; k++) {
+				vx = Module1.xLower + (Module1.xUpper - Module1.xLower) * k / steps;
+				fit = slope * vx + intercept;
+				half = tq * Math.Sqrt(mse * (extra + 1.0 / n + (vx - meanX) * (vx - meanX) / sxx));
+				yu = Math.Min(highLimit, Math.Max(lowLimit, fit + half));
+				yl = Math.Min(highLimit, Math.Max(lowLimit, fit - half));
+				upper[k] = new System.Drawing.Point(this.PosX(vx), this.PosY(yu));
+				lower[k] = new System.Drawing.Point(this.PosX(vx), this.PosY(yl));
+			}
+			
+			// Only the part of each curve inside the frame is drawn.
+			this.g.SetClip(new System.Drawing.Rectangle(this.PosX(Module1.xLower), this.PosY(Module1.yUpper),
+			                                            this.PosX(Module1.xUpper) - this.PosX(Module1.xLower),
+			                                            this.PosY(Module1.yLower) - this.PosY(Module1.yUpper)));
+			this.g.DrawLines(pen, upper);
+			this.g.DrawLines(pen, lower);
+			this.g.ResetClip();
+			return true;
+		}
+		
+		/// <summary>
+		/// Toggling a band redraws the chart at once when one is already shown; otherwise the
+		/// choice takes effect at the next Draw.
+		/// </summary>
+		private void checkBoxBand_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (this.pictureBox1.Image != null) {
+				this.buttonDraw_Click(sender, e);
+			}
+		}
+		
+		/// <summary>
 		/// Must run before Close or the first Draw, both of which use fout.
 		/// </summary>
 		public void SetForm(System.Windows.Forms.Form fh, System.IO.StreamWriter vfout)
@@ -284,6 +383,7 @@
 			int i, width;
 			double sumX, sumY, meanY, sxy, sxx, dev, sse, sst, ssr, rsq, r, mse, se, tval, pLeft, tq, fval, pF, ci;
 			double xs, xe, ys, ye;
+			bool confDrawn, predDrawn;
 			int height;
 			string str1, str2;
 			
@@ -506,12 +606,42 @@
 			System.Drawing.Pen p1 = new System.Drawing.Pen(System.Drawing.Color.Blue, 3);
 			g.DrawLine(p1, this.PosX(xs), this.PosY(ys), this.PosX(xe), this.PosY(ye));
 			
+			// 信頼帯・予測帯の表示
+			confDrawn = false;
+			predDrawn = false;
+			if (this.checkBoxConfBand.Checked) {
+				System.Drawing.Pen pConf = new System.Drawing.Pen(System.Drawing.Color.Blue, 1);
+				pConf.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				confDrawn = this.DrawBand(slope, intercept, meanX, sxx, mse, tq, false, pConf);
+				pConf.Dispose();
+			}
+			if (this.checkBoxPredBand.Checked) {
+				System.Drawing.Pen pPred = new System.Drawing.Pen(System.Drawing.Color.Red, 1);
+				pPred.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+				predDrawn = this.DrawBand(slope, intercept, meanX, sxx, mse, tq, true, pPred);
+				pPred.Dispose();
+			}
+			
 			str1 = "R^2 = " + rsq.ToString("F3") + "   r = " + r.ToString("F3");
 			size = g.MeasureString(str1, font);
 			// The R^2 line is centered under the middle of the X range, half a text height below
 			// the frame bottom.
 			g.DrawString(str1, font, br1, (float)(this.PosX((Module1.xUpper + Module1.xLower) * 0.5) - size.Width * 0.5),
 			             (float)(size.Height * 0.5 + this.PosY(Module1.yLower)));
+			
+			// Each band that was drawn is named in a legend line just below the R^2 line.
+			if (confDrawn || predDrawn) {
+				if (confDrawn && predDrawn) {
+					data = "青の破線: 平均の 95% 信頼帯   赤の点線: 95% 予測帯";
+				} else if (confDrawn) {
+					data = "青の破線: 平均の 95% 信頼帯";
+				} else {
+					data = "赤の点線: 95% 予測帯";
+				}
+				size = g.MeasureString(data, font);
+				g.DrawString(data, font, br1, (float)(this.PosX((Module1.xUpper + Module1.xLower) * 0.5) - size.Width * 0.5),
+				             (float)(size.Height * 1.7 + this.PosY(Module1.yLower)));
+			}
 		}
 		
 		private void buttonSave_Click(object sender, System.EventArgs e)
